Hyperlinks in formatted translations only receive the configured LinkClick handler when they sit directly in the text. A link wrapped in formatting, such as a bold or italic link, is silently left without a click handler, so clicking it does nothing. Clearing the LinkClick value also leaves the previous handler attached to the links already shown, so they keep firing until the text changes. Translators should be free to style links however they like, and every link should follow the current LinkClick setting, including when that setting is cleared or replaced.

`OnTextPropertyChanged` wraps the raw text in a `Paragraph` element, loads it with `XamlReader.Load` and then wires up links. It does this with `para.Inlines?.OfType<System.Windows.Documents.Hyperlink>()`, which looks only at the direct children of the paragraph. The comment right above that call already admits the gap: links nested inside Bold and similar elements are not reached. `UpdateLinkClick` does the same thing on `formatted.Inlines`, so handlers swapped in later never reach nested links either.

This matters because the whole point of the class is to let translations carry inline markup. Putting a link inside bold or italic text is an ordinary thing for a translator to write. Take the text "See <Bold><Hyperlink>docs</Hyperlink></Bold> or <Hyperlink>help</Hyperlink>". The paragraph's top-level inlines are a Run "See ", a Bold, a Run " or " and a Hyperlink. Today only "help" gets the handler. "docs" renders as a link, but clicking it runs nothing, because the handler is the only thing that gives a click a meaning here.

The second flaw is in `UpdateLinkClick`. Everything in it after reading the two handler values sits inside `if (handler != null)`. When a caller passes null to `SetLinkClick`, the new value is null and the old value is the previous handler. The method then does nothing, and the old handler stays subscribed on every existing top-level link. Say LinkClick is set to a handler H and then cleared. Today "help" still raises H until the Text changes and the inlines are rebuilt. The `SetLinkClick` comment says null "clears the value", which suggests the links stop reacting, but they don't.

I want one way to find every hyperlink below a given inline collection, and one way to swap handlers on all of them, used by both the parse path and the property-change path. The natural tree to walk is WPF's own. Hyperlink, Bold, Italic and Underline all derive from `Span`, so recursing into `Span.Inlines` covers every formatting wrapper the markup can produce. The paragraph content model also allows Figure and Floater. Both are `AnchoredBlock`s, and their `Blocks` hold Paragraphs and Sections, so a link inside one of those is reachable too. I will follow Paragraph inlines and Section blocks from there. That covers the inline-level constructs a translator could reasonably put into this markup. Lists and tables inside a floater are not worth the extra code for translated strings.

I considered an alternative: a logical-tree walk through `LogicalTreeHelper.GetChildren`. It is more generic, but it also returns plain strings and other non-element children and needs type checks anyway. Walking the typed collections keeps the code in the same vocabulary the file already uses, with fully qualified `System.Windows.Documents` names, and it makes clear which containers are covered.

The collection step builds a `List<Hyperlink>` before any handler is touched. That avoids enumerating a live `InlineCollection` while we work on its members. Subscribing to `Click` does not modify the collection, but collecting first also leaves one finished result that both callers use. It needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes in next to `System.Linq`. `System.Linq` is still needed for `Any()` and `ToArray()` in the inline copying.

For the swap I write a single helper that takes the inline collection, an old handler and a new handler, either of which may be null. For each found link it removes the old handler if there is one and adds the new one if there is one. The parse path calls it with no old handler, since the links were just created. `UpdateLinkClick` calls it with both values from the event args. The guard in `UpdateLinkClick` becomes `handler != null || oldHandler != null`, so clearing the property now detaches. In the H-then-null example, both "docs" and "help" lose H at the moment the value is cleared. Replacing H with H2 removes H and adds H2 on every link, nested or not, which is what today's code intends for top-level links only.

I need to be careful not to change the parse path's failure behaviour. Today, if `para` were null, `para.Inlines?` would throw a NullReferenceException, provided a handler is set. The catch would swallow it and the previous inlines would stay. If I added a `para != null` guard there, a null result would fall through to `Inlines.Clear()` and blank the element instead. So the new call keeps dereferencing `para.Inlines` under the same `linkHandler != null` condition. In practice `XamlReader.Load` on a `Paragraph` root returns a Paragraph, but the behaviour for that odd case stays as it is. Handlers are still attached to the parsed paragraph's links before they are moved into the span. Moving an inline keeps its event subscriptions, so the moved links arrive wired.

A subtle point concerns duplicates. Dependency property change callbacks fire only when the value really differs. Delegate equality compares target and method, so setting the same handler twice through `SetLinkClick` does not trigger `UpdateLinkClick` a second time. Because of that, the remove-then-add pattern cannot stack the same handler twice on a link. The recursion also enters Hyperlink itself, since it is a Span. WPF does not permit a hyperlink inside a hyperlink, so this finds nothing extra. It does mean that if someone ever adds a nested `Formatted` element to the inlines in code, its links would also get this element's handler. That seems acceptable, even desirable, for a container that says it wires "any formatted hyperlink".

The comments have to follow the code. The comment in `OnTextPropertyChanged` that says nested links are not reached becomes false, so it now says every link, including nested ones, gets the handler. The remarks on `GetLinkClick` now say that nested links are included and that clearing or replacing the value detaches the previous handler. The comment in `SetLinkClick` about null gets the same note about detaching. The comment at the top of `UpdateLinkClick` mentions that a null new value only removes the old handler. The public surface stays the same. `GetLinkClick`, `SetLinkClick` and `LinkClickProperty` keep their signatures and registration, and the new helpers are private static.

Callers see two differences. Nested links now raise the LinkClick handler. Clearing LinkClick now silences existing links at once instead of on the next text change. Both are what the task asks for. The try/catch around the update in `UpdateLinkClick` stays, so a strange inline tree still cannot throw out of a property change.

A test should parse the bold-wrapped example with a handler set. It should then raise `Hyperlink.ClickEvent` on both links and assert the handler ran twice. A second test should set LinkClick to H, then to H2, then to null, and check after each step that every link, top-level and nested, raises exactly the current handler and nothing else. A third case should put a link inside `<Floater><Paragraph>…</Paragraph></Floater>` and show it is wired as well. A regression case should check that invalid markup still leaves the previous inlines untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -123,17 +124,9 @@
                             var linkHandler = GetLinkClick(d);
                             if (linkHandler != null)
                             {
-                                // Only hyperlinks at the top level of the paragraph get the
-                                // handler; links nested inside other inlines, such as Bold, are
-                                // not reached.
-                                var hyperlinks = para.Inlines?.OfType<System.Windows.Documents.Hyperlink>();
-                                if (hyperlinks != null && hyperlinks.Any())
-                                {
-                                    foreach (var hyperlink in hyperlinks)
-                                    {
-                                        hyperlink.Click += linkHandler;
-                                    }
-                                }
+                                // Every hyperlink in the parsed markup gets the handler,
+                                // including links nested inside other inlines such as Bold.
+                                ReplaceLinkHandler(para.Inlines, null, linkHandler);
                             }
 
                             // Existing inlines are cleared only after a successful parse, so
@@ -161,6 +154,94 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Removes <paramref name="oldHandler"/> from and adds <paramref name="newHandler"/> to
+        /// every hyperlink found in the given inlines, however deeply nested.
+        /// </summary>
+        /// <param name="inlines">The inlines whose hyperlinks should be updated.</param>
+        /// <param name="oldHandler">The handler to detach, or null.</param>
+        /// <param name="newHandler">The handler to attach, or null.</param>
+        private static void ReplaceLinkHandler(System.Windows.Documents.InlineCollection inlines,
+            RoutedEventHandler oldHandler, RoutedEventHandler newHandler)
+        {
+            foreach (System.Windows.Documents.Hyperlink hyperlink in FindHyperlinks(inlines))
+            {
+                if (oldHandler != null)
+                    hyperlink.Click -= oldHandler;
+                if (newHandler != null)
+                    hyperlink.Click += newHandler;
+            }
+        }
+
+        /// <summary>
+        /// Collects every hyperlink contained in the given inlines, including hyperlinks nested
+        /// inside formatting elements such as Bold or Italic, and inside figures and floaters.
+        /// </summary>
+        /// <param name="inlines">The inline collection to search; may be null.</param>
+        /// <returns>All hyperlinks found, in document order.</returns>
+        private static List<System.Windows.Documents.Hyperlink> FindHyperlinks(System.Windows.Documents.InlineCollection inlines)
+        {
+            List<System.Windows.Documents.Hyperlink> result = new List<System.Windows.Documents.Hyperlink>();
+            CollectHyperlinks(inlines, result);
+            return result;
+        }
+
+        private static void CollectHyperlinks(System.Windows.Documents.InlineCollection inlines,
+            List<System.Windows.Documents.Hyperlink> result)
+        {
+            if (inlines == null)
+                return;
+
+            foreach (System.Windows.Documents.Inline inline in inlines)
+            {
+                System.Windows.Documents.Hyperlink hyperlink = inline as System.Windows.Documents.Hyperlink;
+                if (hyperlink != null)
+                {
+                    result.Add(hyperlink);
+                }
+
+                // Hyperlink, Bold, Italic and Underline all derive from Span, so this also
+                // reaches links placed inside formatting elements.
+                System.Windows.Documents.Span span = inline as System.Windows.Documents.Span;
+                if (span != null)
+                {
+                    CollectHyperlinks(span.Inlines, result);
+                    continue;
+                }
+
+                // Figures and floaters hold blocks, which may in turn contain links.
+                System.Windows.Documents.AnchoredBlock anchoredBlock = inline as System.Windows.Documents.AnchoredBlock;
+                if (anchoredBlock != null)
+                {
+                    CollectHyperlinks(anchoredBlock.Blocks, result);
+                }
+            }
+        }
+
+        private static void CollectHyperlinks(System.Windows.Documents.BlockCollection blocks,
+            List<System.Windows.Documents.Hyperlink> result)
+        {
+            if (blocks == null)
+                return;
+
+            foreach (System.Windows.Documents.Block block in blocks)
+            {
+                System.Windows.Documents.Paragraph paragraph = block as System.Windows.Documents.Paragraph;
+                if (paragraph != null)
+                {
+                    CollectHyperlinks(paragraph.Inlines, result);
+                    continue;
+                }
+
+                System.Windows.Documents.Section section = block as System.Windows.Documents.Section;
+                if (section != null)
+                {
+                    CollectHyperlinks(section.Blocks, result);
+                }
+            }
+        }
+
 #region LinkClick
 
         /// <summary>
@@ -170,7 +251,9 @@
         /// <returns>The value of the property <see cref="Formatted.LinkClickProperty"/>.</returns>
         /// <remarks>
         /// The value of this property is the event handler that will be added to any formatted
-        /// hyperlink added by this class.
+        /// hyperlink added by this class, including hyperlinks nested inside formatting elements
+        /// such as Bold or Italic. Clearing or replacing the value detaches the previous handler
+        /// from those hyperlinks.
         /// </remarks>
         public static RoutedEventHandler GetLinkClick(DependencyObject obj)
         {
@@ -185,7 +268,8 @@
         public static void SetLinkClick(DependencyObject obj, EventHandler<RoutedEventArgs> value)
         {
             // The generic handler is wrapped in a RoutedEventHandler because that is the
-            // property's registered type; null clears the value.
+            // property's registered type; null clears the value, which also detaches the
+            // previous handler from the existing links.
             obj.SetValue(LinkClickProperty, value != null ? new RoutedEventHandler(value) : null);
         }
 
@@ -204,26 +288,18 @@
         /// <param name="e">The event data describing what happened.</param>
         static void UpdateLinkClick(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The new handler replaces the old one on the existing links.
+            // The new handler replaces the old one on the existing links, nested ones included;
+            // a null new value only removes the old handler.
             RoutedEventHandler handler = e.NewValue as RoutedEventHandler;
             RoutedEventHandler oldHandler = e.OldValue as RoutedEventHandler;
-            if (handler != null)
+            if (handler != null || oldHandler != null)
             {
                 Formatted formatted = d as Formatted;
                 if (formatted != null)
                 {
                     try
                     {
-                        var hyperlinks = formatted.Inlines?.OfType<System.Windows.Documents.Hyperlink>();
-                        if (hyperlinks != null && hyperlinks.Any())
-                        {
-                            foreach (var hyperlink in hyperlinks)
-                            {
-                                if (oldHandler != null)
-                                    hyperlink.Click -= oldHandler;
-                                hyperlink.Click += handler;
-                            }
-                        }
+                        ReplaceLinkHandler(formatted.Inlines, oldHandler, handler);
                     }
                     catch { }
                 }
